A QuestEventLua object can be given a different Lua script at any time, but what was recorded for the previous script stays behind. is_load and is_init still say true, and the five ref_quest_event_ numbers still point at functions of a script that is no longer there, so a later step can call the wrong function or skip loading. Once a script is replaced or taken out, the flags and references should read as they do on a fresh object. Giving a script to an object that has none, or the same script again, must change nothing, and id, name, scene number and command data must survive.

The class keeps two sorts of values side by side without telling them apart. scene_no_, lua_id_ and lua_name_ describe the quest event, and they make sense whatever script is loaded. is_load_, is_init_ and the five ref_quest_event_ integers describe one particular LuaScript: whether it has been loaded, whether it has been initialised, and which stored functions belong to it. The lua_script setter only does lua_script_ = value, so the second sort outlives the script it describes.

The references are the sharper half of the problem. The controllers fill them from the script itself, for instance by putting the result of lua_script.StoreMethod("quest_event_loop") into ref_quest_event_loop. Such a number is probably an index into that script's own registry. In another script the same number means either nothing or some unrelated function, and nothing in the value reveals that.

Take a holder with script A in place, is_load and is_init both true, ref_quest_event_make at 4 and ref_quest_event_loop at 8. A caller assigns script B and stores only the loop function, getting 3. Under the present lines the holder now reads is_load true, is_init true, make 4 and loop 3. Three of those four answers are about A. Under the new lines the assignment puts both flags to false and all five references to -1, and storing the loop function then gives 3, so make reads -1 as it does on a new object.

The obvious small fix is to have the setter write false twice and -1 five times. I don't like it, because the start values would then stand in two places, once in the field initialisers and once in the setter, and a sixth reference added later would be easy to forget in the second. Instead I move the seven values into a small private nested class, ScriptState, whose initialisers are the only statement of the start values. Dropping a script's state is then just creating a new ScriptState, and whatever is added to that class later is covered automatically.

Another way would be a public reset method that callers invoke when they change scripts. That leaves the rule with every controller, which is where it is missing today, and a forgotten call would fail just as quietly. The setter is the one point every replacement passes through, so the rule belongs there.

The condition needs care, since not every assignment is a replacement. If lua_script_ is null, no script is in place and nothing can be stale. A caller may well set is_load before it hands over the first script; with script null and is_load true, assigning A gives is_load true today, and it must still do so. So the state is renewed only when lua_script_ is not null. Assigning the very same object again is not a replacement either, so the setter also compares the old script with the new value and leaves everything alone when they match.

Assigning null does count as taking the script out, and it has to renew the state. If I let null through without doing so, going from A to null and then to B would slip past the rule: the second step sees a null script and keeps what is there, so A's numbers would reach B after all. With the reset on the way out, a holder whose script has been removed already reads as empty, and the step to B has nothing left to clean. It also means that a caller which clears the script and then still reads is_load gets false where it gets true now. I think that is the right answer, but it still has to be checked that no teardown code depends on the old one.

Order matters for the callers that fill the references. They call StoreMethod on event_lua.lua_script, so the script is necessarily in the holder before any reference is stored, and the reset can't wipe a number that was taken from the new script. The only sequence that changes for them is setting a flag or a reference on a holder that still has an old script and swapping the script afterwards. QuestEventLuaCtrl builds a new QuestEventLua and gives it a new LuaScript, which is the first-script case and stays as it is.

The public surface keeps its shape. is_load, is_init and the five ref_quest_event_ properties have the same names, types and accessors, and now read and write through script_state_ rather than through fields of their own. Since ScriptState is private, no caller can hold on to an outdated one, and swapping the object is invisible from outside apart from the values.

I leave the two command data objects out of the reset on purpose. The controllers put their own things into them, such as adventure_ctrl and lua_ctrl, and those belong to the surrounding scene rather than to the script. Throwing them away on a swap would force callers to wire them again and could break one that sets them first. Likewise I don't try to release the stored functions inside the old script; whoever owns that script is probably responsible for closing it, and the holder has never done so.

Two comments become false with this and have to follow. The file header says the holder has no behaviour of its own, so it should state the one rule it now has. The summary above scene_no_ promises that the five ref_ values keep -1 until a caller sets them; they no longer live there, and they can return to -1 after being set. That summary shrinks to the scene number and id, and the description of the references moves to ScriptState.

A test should pin down the transitions rather than the plain properties. On a fresh holder with is_load set to true, the first script must leave it true. With A in place and all seven values set, assigning A again must keep them, while assigning B or null must give false, false and five times -1. Going through null to B must end with the same start values. In each case id, name, scene_no and both command data objects must be exactly what they were before.

@@ -1,7 +1,9 @@
 /*
- * Plain holder for one quest event Lua script's state, with no behaviour of its own: load and init
+ * Holder for one quest event Lua script's state: load and init
  * flags, scene and id numbers, a name, the LuaScript, five integer function references and two
- * command data objects, each exposed through a get/set property.
+ * command data objects, each exposed through a get/set property. The flags and function references
+ * belong to the LuaScript in place: taking that script out or putting another one in its place
+ * sets them back to their start values. Nothing else here has behaviour of its own.
  */
 using UnityEngine;
 using LuaInterface;
@@ -9,25 +11,22 @@
 public class QuestEventLua {
 
     //-------------------------
-    private bool is_load_ = false;
-    private bool is_init_ = false;
+    /// <summary>
+    /// Flags and function references of the script in lua_script_. Replaced as a whole when that
+    /// script is replaced or taken out.
+    /// </summary>
+    private ScriptState script_state_ = new ScriptState();
     //------------------------
 
     //------------------------------
     private LuaScript lua_script_ = null;
 
     /// <summary>
-    /// scene_no, id and the five ref_ values start at -1 and keep it until a caller sets them.
+    /// scene_no and id start at -1 and keep it until a caller sets them.
     /// </summary>
     private int scene_no_ = -1;
     private int lua_id_ = -1;
     private string lua_name_ = string.Empty;
-
-    private int ref_quest_event_make_ = -1;
-    private int ref_quest_event_download_ = -1;
-    private int ref_quest_event_load_ = -1;
-    private int ref_quest_event_init_ = -1;
-    private int ref_quest_event_loop_ = -1;
 
     /// <summary>
     /// Both command data objects are created with the holder, so their getters return an object
@@ -43,14 +42,14 @@
 
     public bool is_load
     {
-        get { return is_load_; }
-        set { is_load_ = value; }
+        get { return script_state_.is_load; }
+        set { script_state_.is_load = value; }
     }
 
     public bool is_init
     {
-        get { return is_init_; }
-        set { is_init_ = value; }
+        get { return script_state_.is_init; }
+        set { script_state_.is_init = value; }
     }
 
     public int scene_no
@@ -73,41 +72,53 @@
     }
 
     //LuaScript
+    /// <summary>
+    /// Replacing a script, or setting null in its place, resets is_load, is_init and the five
+    /// ref_ values. Setting the first script, or the same one again, leaves them alone.
+    /// </summary>
     public LuaScript lua_script
     {
         get { return lua_script_; }
-        set { lua_script_ = value; }
+        set
+        {
+            // Without a script in place there is nothing stale to drop.
+            if (lua_script_ != null && lua_script_ != value)
+            {
+                script_state_ = new ScriptState();
+            }
+            lua_script_ = value;
+        }
     }
 
     //LuaFunction
     public int ref_quest_event_make
     {
-        get { return ref_quest_event_make_; }
-        set { ref_quest_event_make_ = value; }
+        get { return script_state_.ref_quest_event_make; }
+        set { script_state_.ref_quest_event_make = value; }
     }
 
     public int ref_quest_event_download
     {
-        get { return ref_quest_event_download_; }
-        set { ref_quest_event_download_ = value; }
+        get { return script_state_.ref_quest_event_download; }
+        set { script_state_.ref_quest_event_download = value; }
     }
 
     public int ref_quest_event_load
     {
-        get { return ref_quest_event_load_; }
-        set { ref_quest_event_load_ = value; }
+        get { return script_state_.ref_quest_event_load; }
+        set { script_state_.ref_quest_event_load = value; }
     }
 
     public int ref_quest_event_init
     {
-        get { return ref_quest_event_init_; }
-        set { ref_quest_event_init_ = value; }
+        get { return script_state_.ref_quest_event_init; }
+        set { script_state_.ref_quest_event_init = value; }
     }
 
     public int ref_quest_event_loop
     {
-        get { return ref_quest_event_loop_; }
-        set { ref_quest_event_loop_ = value; }
+        get { return script_state_.ref_quest_event_loop; }
+        set { script_state_.ref_quest_event_loop = value; }
     }
 
     //LuaCommand
@@ -122,4 +133,20 @@
         get { return adv_command_data_; }
         set { adv_command_data_ = value; }
     }
+
+    /// <summary>
+    /// What is only true of one LuaScript. The initialisers are the start values; the ref_ values
+    /// stay at -1 until a caller stores a function of the script.
+    /// </summary>
+    private class ScriptState
+    {
+        public bool is_load = false;
+        public bool is_init = false;
+
+        public int ref_quest_event_make = -1;
+        public int ref_quest_event_download = -1;
+        public int ref_quest_event_load = -1;
+        public int ref_quest_event_init = -1;
+        public int ref_quest_event_loop = -1;
+    }
 }
